The auto-complete field lets the user pick a row, but typing in it does not help find one: the drop-down has no way to narrow to the typed text, so a long list has to be scrolled. Typing should leave only the rows whose text contains every typed word, in any letter case and any order, and clearing the text should bring the full list back. Whatever row the user taps in a narrowed list must be the one reported. Setting the selected item from code should only show its text, and must not start a search or open the drop-down.

The control is an auto-complete field in name, but its adapter only does half of what such a field needs. RowsAdapter derives from BaseAdapter and nothing more: it holds one readonly list and exposes no Filter. The platform widget gets its search from the adapter's filterable side, so there is nothing here that could turn typed text into a shorter list. At best the user sees every row regardless of what is typed, and the widget's own contract for adapters is not really met either.

The natural fix is to make RowsAdapter implement IFilterable and give it a Filter of its own. The obvious alternative is to swap in the stock ArrayAdapter, which already filters. I decide against it because it matches only by prefix and because its filtered positions would still have to be traced back to our row objects. The rows here are arbitrary objects, and callers expect the object itself back from SelectedItemChanged, not its text.

That leads to the second thing that has to move. OnItemClick treats e.Position as an index into items, the full list. That is right only while the drop-down shows exactly that list. As soon as the adapter shows a subset, position 0 means the first match, not the first row of the source. So the range check and the lookup both have to go through the adapter that is on display, which means the view must keep a reference to it when ItemsSource is set. I add a null check on that reference, since it is empty until a source has been assigned.

For the matching rule I want something forgiving. A prefix match is poor for rows whose text starts with a common word, and a plain substring match fails as soon as the user skips a word or types a trailing space. Splitting the typed text on white space and requiring each word to occur somewhere in the row's text handles both. Case is ignored using the current culture, as this is text people read. The row's text is the same ToString result that the adapter displays, with a null row counting as an empty string.

Take a source of three rows with the texts "Pump station 1", "Valve" and "Pump station 2", and let the user type "pump 2". With the present lines the adapter still holds all three rows, and nothing reacts to the words. With the new lines the words are "pump" and "2", only the last row contains both, and the filter publishes one row with a count of 1. The user taps it at position 0. Indexing items at 0 would report "Pump station 1", which is the wrong object; asking the adapter for its row at 0 gives "Pump station 2".

Now take an input of three spaces, or no text at all. The widget may hand the filter a null constraint when the field is cleared, so I treat null as an empty string. Splitting either one with empty entries dropped gives zero words, and the requirement that all words occur holds trivially for every row. The full list of three comes back in its source order, without a special branch for it. The same rule gives an empty result for a word that no row contains, and the count of 0 tells the widget there is nothing to offer.

Threading deserves some care. The platform calls PerformFiltering on a worker thread and PublishResults on the UI thread. The worker must therefore not touch the list the adapter is displaying. It reads the complete list, which the adapter never alters, builds a new list of matches and passes that on. Only PublishResults replaces the displayed list and then calls NotifyDataSetChanged. One consequence is that ToString on the rows now also runs off the UI thread; the rows are probably plain selector models for which that is harmless, but it is worth checking.

The results object carries its values as a Java.Lang.Object, so a managed list cannot go through it directly. I wrap the matches in a tiny Java.Lang.Object subclass and unwrap it when publishing. The alternative is to compute the matches in PublishResults, which needs no wrapper but puts the scan of a long list on the UI thread, exactly where a user who is typing would feel it.

The SelectedItem setter also needs attention once a search exists. Assigning Text counts as a text change to the widget, so showing a row from code would filter by that row's text and could open the drop-down in a focused field. The screens using this control do assign SelectedItem from their view model. If a handler ever writes the picked row back, the list could reopen right after the pick. The SetText overload with a false filter argument displays the same string while skipping the search. That overload came with Android 4.2, so the app's minimum version should be confirmed.

For callers the surface stays compatible. ItemsSource still accepts any enumerable, and a new source gets a fresh adapter that starts with all its rows. A search still running for the previous adapter publishes into that one only, so it cannot put old rows into the new list. SelectedItemChanged still delivers the original object, and the filter never touches selectedItem, so typing alone does not change the selection.

Tests should pin the mapping first: narrow a list so that the first match is not the first source row, pick position 0, and expect the matching object. Next come the matching rules: words in reversed order, mixed case, extra spaces, a null row, and a word that no row has.

Two more cases are worth covering. Clearing the text after a search must restore all rows in their original order, and setting SelectedItem must show the text without raising SelectedItemChanged or narrowing the list. The class summary should also state the typing behaviour, since it is now part of what the control promises.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     ///     Auto-complete field that picks one row of a bound <see cref="ItemsSource"/>; a row shows as its
-    ///     ToString text and a pick is reported through <see cref="SelectedItemChanged"/>.
+    ///     ToString text and a pick is reported through <see cref="SelectedItemChanged"/>. Typing narrows the
+    ///     drop-down to the rows whose text contains every typed word.
     /// </summary>
     public class BaseAppCompatAutoCompleteTextView : AppCompatAutoCompleteTextView
     {
         private List<object> items = new List<object>();
         private object selectedItem;
+        private RowsAdapter adapter;
 
         public BaseAppCompatAutoCompleteTextView(Context context) : base(context)
         {
@@ -48,7 +50,8 @@
             set
             {
                 items = value?.Cast<object>().ToList() ?? new List<object>();
-                SetAdapter(new RowsAdapter(Context, items));
+                adapter = new RowsAdapter(Context, items);
+                SetAdapter(adapter);
             }
         }
 
@@ -61,7 +64,8 @@
             set
             {
                 selectedItem = value;
-                Text = value?.ToString() ?? string.Empty;
+                // Not typed by the user, so it must not start a search or open the drop-down.
+                SetText(value?.ToString() ?? string.Empty, false);
             }
         }
 
@@ -74,27 +78,42 @@
 
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            if (e.Position < 0 || e.Position >= items.Count)
+            if (adapter == null || e.Position < 0 || e.Position >= adapter.Count)
             {
                 return;
             }
 
-            selectedItem = items[e.Position];
+            selectedItem = adapter.RowAt(e.Position);
             SelectedItemChanged?.Invoke(selectedItem);
         }
 
         /// <summary>
         ///     Lists the rows as plain text lines.
         /// </summary>
-        private sealed class RowsAdapter : BaseAdapter
+        private sealed class RowsAdapter : BaseAdapter, IFilterable
         {
             private readonly Context context;
-            private readonly List<object> rows;
+            private List<object> rows;
 
             public RowsAdapter(Context context, List<object> rows)
             {
                 this.context = context;
                 this.rows = rows;
+                AllRows = rows;
+                Filter = new RowsFilter(this);
+            }
+
+            // Every row of the source, also those that the typed text hides.
+            public List<object> AllRows { get; }
+
+            public Filter Filter { get; }
+
+            public object RowAt(int position) => rows[position];
+
+            public void Show(List<object> matches)
+            {
+                rows = matches;
+                NotifyDataSetChanged();
             }
 
             public override int Count => rows.Count;
@@ -110,5 +129,54 @@
                 return view;
             }
         }
+
+        /// <summary>
+        ///     Finds the rows whose text contains every typed word, in any letter case and order.
+        /// </summary>
+        private sealed class RowsFilter : Filter
+        {
+            private readonly RowsAdapter adapter;
+
+            public RowsFilter(RowsAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread: it only reads the full list, PublishResults shows the matches.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                var typed = constraint?.ToString() ?? string.Empty;
+                var words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var matches = adapter.AllRows.Where(row => IsMatch(row, words)).ToList();
+                return new FilterResults { Count = matches.Count, Values = new MatchedRows(matches) };
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                if (results?.Values is MatchedRows matched)
+                {
+                    adapter.Show(matched.Rows);
+                }
+            }
+
+            private static bool IsMatch(object row, string[] words)
+            {
+                var text = row?.ToString() ?? string.Empty;
+                return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        ///     Carries the matches through the filter results, which only take Java objects.
+        /// </summary>
+        private sealed class MatchedRows : Java.Lang.Object
+        {
+            public MatchedRows(List<object> rows)
+            {
+                Rows = rows;
+            }
+
+            public List<object> Rows { get; }
+        }
     }
 }
